Once a map legend's layout, interlacing, text fitting or wrapping has been customised, a caller has no direct way to return it to its starting state. The defaults are only applied when a legend is created, so starting over means replacing the legend and losing its name, title and styling. Let callers restore those content settings in one step on an existing legend, leaving everything else on it untouched. New legends must start out exactly as today.

The starting values for Layout, AutoFitTextDisabled, MinFontSize, InterlacedRows, InterlacedRowsColor, EquallySpacedItems and TextWrapThreshold are assigned inline in the MapLegend constructor and can only be applied there. A caller holding a customised legend either repeats all seven assignments, including the invariant-culture parse of 25 as an integer expression, or builds a new MapLegend. A new object also brings a fresh MapLegendTitle, resets Style.FontSize to 8pt and has to be given its name again, which is much more than someone undoing a layout experiment asks for.

I want a public method on the legend, RestoreContentDefaults, that owns those seven assignments, with the constructor calling it first. That keeps a single place for the values, so a new legend and a restored one cannot drift apart. I move the assignments over as they are, in the same order, and the title and font size still follow in the constructor, so construction gives the same result. The class is sealed, so calling an instance method from the constructor carries no override risk.

Clearing the properties to null and relying on evaluation fallbacks looks cheaper, but it would be wrong. The design-time map evaluates Layout with a fallback of Column, while the rendering element falls back to AutoTable, so a cleared legend would probably look different in the designer and in the output. Writing the explicit AutoTable avoids that. I also keep away from a name like ResetLayout: component-model property descriptors look for a Reset method named after a property, and a method that touches seven properties must not be taken for the reset of one.

Take a legend named "Legend1" with Layout set to "Row", TextWrapThreshold at 40, InterlacedRowsColor at "Red" and a customised title. Today, going back through a new MapLegend gives AutoTable, 25 and "LightGray", but the name and the title are gone. With the new method, the same three properties become AutoTable, 25 and "LightGray" while the name stays "Legend1" and MapLegendTitle remains the same instance. A property that holds a field expression or null is simply overwritten, because the method assigns without looking at the old value. A Style.FontSize of 12pt stays 12pt; I treat it as styling, not content, and say so in the documentation comment.

Nothing existing has to change for this: callers that use the parameterless constructor, such as the legend designer setting Name in an initializer, keep compiling and get the same object. Offering the action in the designer is separate work, and any undo or change notification would belong there. A test should change all seven properties, the name, the title and the font size, call the method, and check that the seven match a new legend while the other three are untouched. A second call should leave the same values.

@@ -20,6 +20,102 @@
         /// Initializes a new instance of the <see cref="MapLegend"/> class.
         /// </summary>
         public MapLegend()
+        {
+            // The title and the font size are set only here, so restoring the content defaults
+            // on an existing legend leaves them alone.
+            RestoreContentDefaults();
+            // Each legend gets its own title object, so editing one legend's title never changes
+            // another's.
+            MapLegendTitle = new MapLegendTitle();
+            // Style here comes from the base class. This sets the legend's font size to 8pt and
+            // replaces whatever font size the base class gave it.
+            Style.FontSize = ExpressionInfo.FromString(Defaults.FontSizeDefaultValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the <see cref="MapLegend"/>.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of the <see cref="LegendLayout"/> enum
+        /// that defines how items in the <see cref="MapLegend"/> will be organized.
+        /// </summary>
+        [ExpressionBaseType(typeof(LegendLayout))]
+        [System.ComponentModel.DefaultValue(LegendLayout.AutoTable)]
+        public ExpressionInfo Layout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the options that define whether the <see cref="MapLegend"/> has a title,
+        /// and if it has one, defines how it should be formatted.
+        /// </summary>
+        public MapLegendTitle MapLegendTitle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type Boolean that specifies
+        /// whether the <see cref="MapLegend"/>'s width should adjust dynamically,
+        /// depending on the length of text.
+        /// </summary>
+        [ExpressionBaseType(typeof(bool))]
+        [System.ComponentModel.DefaultValue(false)]
+        public ExpressionInfo AutoFitTextDisabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type <see cref="Length"/> that defines
+        /// the minimum font size in the <see cref="MapLegend"/>.
+        /// </summary>
+        [ExpressionBaseType(typeof(Length))]
+        [System.ComponentModel.DefaultValue("7pt")]
+        public ExpressionInfo MinFontSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type boolean that defines
+        /// whether the <see cref="MapLegend"/> will have interlaced rows or not.
+        /// </summary>
+        [ExpressionBaseType(typeof(bool))]
+        [System.ComponentModel.DefaultValue(false)]
+        public ExpressionInfo InterlacedRows { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type <see cref="Color"/> that defines
+        /// the color of the interlaced rows (if true).
+        /// </summary>
+        [ExpressionBaseType(typeof(Color))]
+        [System.ComponentModel.DefaultValue("LightGray")]
+        public ExpressionInfo InterlacedRowsColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type boolean that defines whether
+        /// all rows in the <see cref="MapLegend"/> should be equal height (true),
+        /// or whether the row heights are set dynamically in response to different
+        /// text box heights in the legend's content.
+        /// </summary>
+        [ExpressionBaseType(typeof(bool))]
+        [System.ComponentModel.DefaultValue(false)]
+        public ExpressionInfo EquallySpacedItems { get; set; }
+
+        /// <summary>
+        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
+        /// expression that evaluates to a value of type Integer that defines
+        /// the width in percentage for the text boxes in the <see cref="MapLegend"/>.
+        /// </summary>
+        [ExpressionBaseType(typeof(int))]
+        [System.ComponentModel.DefaultValue(25)]
+        public ExpressionInfo TextWrapThreshold { get; set; }
+
+        /// <summary>
+        /// Restores the settings that define how the content of the <see cref="MapLegend"/> is
+        /// organized (layout, text fitting, minimum font size, interlacing, item spacing and
+        /// text wrapping) to the values of a newly created legend.
+        /// The name, the title and the style, including its font size, are not changed.
+        /// </summary>
+        public void RestoreContentDefaults()
         {
             // Layout and the boolean properties are assigned strings, so the defaults are stored
             // as enum or boolean names such as "AutoTable" and "False".
@@ -32,90 +128,7 @@
             // The threshold is formatted with the invariant culture and parsed as an integer
             // expression, so it stays 25 on any machine culture.
             TextWrapThreshold = ExpressionInfo.Parse(25.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Integer);
-            // Each legend gets its own title object, so editing one legend's title never changes
-            // another's.
-            MapLegendTitle = new MapLegendTitle();
-            // Style here comes from the base class. This sets the legend's font size to 8pt and
-            // replaces whatever font size the base class gave it.
-            Style.FontSize = ExpressionInfo.FromString(Defaults.FontSizeDefaultValue);
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the <see cref="MapLegend"/>.
-        /// </summary>
-        public string Name { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of the <see cref="LegendLayout"/> enum
-        /// that defines how items in the <see cref="MapLegend"/> will be organized.
-        /// </summary>
-        [ExpressionBaseType(typeof(LegendLayout))]
-        [System.ComponentModel.DefaultValue(LegendLayout.AutoTable)]
-        public ExpressionInfo Layout { get; set; }
-
-        /// <summary>
-        /// Gets or sets the options that define whether the <see cref="MapLegend"/> has a title,
-        /// and if it has one, defines how it should be formatted.
-        /// </summary>
-        public MapLegendTitle MapLegendTitle { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type Boolean that specifies
-        /// whether the <see cref="MapLegend"/>'s width should adjust dynamically,
-        /// depending on the length of text.
-        /// </summary>
-        [ExpressionBaseType(typeof(bool))]
-        [System.ComponentModel.DefaultValue(false)]
-        public ExpressionInfo AutoFitTextDisabled { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type <see cref="Length"/> that defines
-        /// the minimum font size in the <see cref="MapLegend"/>.
-        /// </summary>
-        [ExpressionBaseType(typeof(Length))]
-        [System.ComponentModel.DefaultValue("7pt")]
-        public ExpressionInfo MinFontSize { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type boolean that defines
-        /// whether the <see cref="MapLegend"/> will have interlaced rows or not.
-        /// </summary>
-        [ExpressionBaseType(typeof(bool))]
-        [System.ComponentModel.DefaultValue(false)]
-        public ExpressionInfo InterlacedRows { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type <see cref="Color"/> that defines
-        /// the color of the interlaced rows (if true).
-        /// </summary>
-        [ExpressionBaseType(typeof(Color))]
-        [System.ComponentModel.DefaultValue("LightGray")]
-        public ExpressionInfo InterlacedRowsColor { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type boolean that defines whether
-        /// all rows in the <see cref="MapLegend"/> should be equal height (true),
-        /// or whether the row heights are set dynamically in response to different
-        /// text box heights in the legend's content.
-        /// </summary>
-        [ExpressionBaseType(typeof(bool))]
-        [System.ComponentModel.DefaultValue(false)]
-        public ExpressionInfo EquallySpacedItems { get; set; }
-
-        /// <summary>
-        /// Gets or sets a <see cref="ExpressionInfo"/> object referring to an
-        /// expression that evaluates to a value of type Integer that defines
-        /// the width in percentage for the text boxes in the <see cref="MapLegend"/>.
-        /// </summary>
-        [ExpressionBaseType(typeof(int))]
-        [System.ComponentModel.DefaultValue(25)]
-        public ExpressionInfo TextWrapThreshold { get; set; }
+        }
 
         /// <summary>
         /// The order is the base item's expressions, then the title's when there is a title, then
